Guild battle log rows always use the same fixed gap of 15 above and below their content and again beneath the background. Let designers tune the content margin and the row spacing separately per prefab, so denser or looser log screens are possible, with existing rows looking exactly as they do now.

The row layout uses the literal 15 in three places, and it means two different things. In the calculation of `y` it is the gap between the title bar and the content. In the `bg_height` calculation it is the gap between the content and the bottom of the background. In the `SetupCollider` call it is extra height beyond the background, which probably acts as the space before the next row. None of these can be adjusted from a prefab, although the label, sprites and icon loader are already wired there through `[SerializeField]`.

I want two settings, because a single shared one would tie the padding inside the background to the distance between rows. The top and bottom gaps do belong together: the background height is derived from `y`, so using one margin for both keeps the content evenly padded. Serialized integers fit this better than extra values in `InitData`, since spacing belongs to the prefab and not to each log entry. The several menus that build `InitData` then need no changes.

Take a title at y -10 with height 20, a label height of 40 and a frame height of 60, so `half_height` is 30. Today `y` is -75, the background is 120 and the collider gets 135, whatever the prefab. With both settings at 15 the results are identical. With a margin of 8 and a spacing of 4, `y` becomes -68, the background 68+30+8 = 106 and the collider 110.

Both settings default to 15, and prefabs saved without them pick up that initial value, so nothing shifts until someone changes a number. I leave negative values unclamped: they pull elements together or make them overlap, which is the designer's choice. The comments that spell out 15 have to follow the settings too. A test should pin down the 120 and 135 results at the defaults, then change each setting alone: the margin moves `y` and the background, while the spacing touches only the collider.

@@ -45,6 +45,15 @@
 	[SerializeField] private UISprite m_sprFrame = null;
 	[SerializeField] private UISprite m_sprNo = null;
 	[SerializeField] private LoadIcon m_LoadIcon = null;
+
+	// <summary>
+	// 台座・ログの上下に空ける余白（背景の高さに含まれる）
+	// </summary>
+	[SerializeField] private int m_nContentMargin = 15;
+	// <summary>
+	// 背景の高さに加えてコライダに渡す、行の下の間隔
+	// </summary>
+	[SerializeField] private int m_nRowSpacing = 15;
 
 
 	// <summary>
@@ -159,24 +168,25 @@
 		// 背景の縦の長さの半分を取得
 		int half_height = bg_height >> 1;
 
-		// 上辺のY座標を再計算（バナーの下端のY座標 - タイトルの高さ - 15 - 台座の半分の長さ）
-		float y = m_sprTitleBg.transform.GetPosY() - m_sprTitleBg.height - 15 - half_height;
+		// 上辺のY座標を再計算（バナーの下端のY座標 - タイトルの高さ - 余白 - 台座の半分の長さ）
+		float y = m_sprTitleBg.transform.GetPosY() - m_sprTitleBg.height - m_nContentMargin - half_height;
 
 		// 各座標を再計算
 		m_LoadIcon.transform.SetPosY(y);
-		// Example: label height 40 and frame height 60 give bg_height 60 and half 30. With the
+		// Example with margin and spacing at their default 15:
+		// label height 40 and frame height 60 give bg_height 60 and half 30. With the
 		// title at y -10 and height 20, y is -10-20-15-30 = -75, the background height is 75+30+15
 		// = 120, and the collider is 135.
 		m_lblLog.transform.SetPosY(y);
 
 		// 背景要素の長さを計算
-		bg_height = (int)-(y - half_height - 15);
+		bg_height = (int)-(y - half_height - m_nContentMargin);
 
 		// 背景要素の長さを設定
 		m_sprBg.height = bg_height;
 
 		// コライダの更新と列全体の再配置
-		SetupCollider(bg_height + 15);
+		SetupCollider(bg_height + m_nRowSpacing);
 
 	}
 }
